Once the diagnostic client has been used, its nine COM components stay loaded until the process ends. There is no way to let go of them, nor to start over with a fresh set, for example after the wireless setup of a printer has changed or before the application shuts down. Callers should be able to give up all components at a moment they choose, and get a new set the next time they use the client. Code that never asks for this must work as it does now, and asking when nothing is loaded must be harmless.

The Instance getter creates the client when _instance is null and then calls Register, which news up the COM components one after another and stores them in static fields. Nothing in that path runs in the other direction. Once _instance is set, the null check never passes again, so the first set of components is the only set the process ever gets.

That matters because these are COM objects, not plain managed data. A static field keeps the runtime wrapper reachable, the wrapper keeps its reference on the component, and the component probably keeps whatever it holds for talking to the device. A caller who wants that given back, or who suspects that a component still carries state from before a network change, can do nothing short of restarting the application. I cannot tell from here how much state each component caches, so I treat fresh objects as something the caller may ask for, not something the client does by itself.

The smallest useful addition is a public static Release on the client. It clears _instance and then gives up each component. Since the getter already creates everything when _instance is null, the way back needs no new code: the next access runs Register again. I only leave a comment there, because the branch stops being a strictly one-time affair, and I say the same in the summaries of the class and of Instance.

Setting the fields to null would be the even simpler variant, but it leaves the moment of release to the garbage collector, which defeats the point of choosing the moment. Marshal.ReleaseComObject does it at once. I prefer it to FinalReleaseComObject because Register creates each component with exactly one new, so one decrement per field balances it. If other code has obtained its own count on the same wrapper, the forced variant would take that away as well. This needs the System.Runtime.InteropServices import and nothing else.

The nine fields have nine different interface types, so a small generic helper taking the field by ref keeps the null check, the clearing and the release together. It clears the field before it releases, so a field never points at a wrapper that has already been let go. Release goes through the components in the reverse of the order in which Register creates them, starting with _wirelessInfo and _macFilteringInfo. I know of no dependency between them, but reverse order is the safe convention if there is one.

Take a caller that reads Instance.WirelessInfo, waits for a setup to finish and reads it again. At present both reads give the same object, because _instance is not null on the second read. With a Release in between, _instance is null, the getter calls Register, and the second read gives a new object from new WirelessInfoClass(). Without the Release, the second read still gives the first object, exactly as now.

The other case worth walking through is Release on a client that was never used. _instance is already null, every field is null, and the helper returns at its first check nine times over. No component is created just to be thrown away, which is why the method is static and does not go through Instance. Calling it twice in a row ends the same way. The null check also covers a Register that throws halfway: the getter assigns _instance before calling Register, so today a later access returns a client with some fields unset. I leave that alone, but Release can clean up such a partial set and the next access tries again.

The real hazard is an interface that somebody read earlier and still holds. After Release its wrapper is disconnected, and a call on it throws InvalidComObjectException. This is not theoretical for this program: the advanced info view model assigns NetWorkInfo to networkInfo, and the wireless manager takes WirelessInfo into a local. So the remarks on Release say that such interfaces must be read again from Instance, and any future call to Release has to be placed with that in mind.

I considered a lock around the getter and Release. It would protect the swap of the fields but not a call already in flight on an interface that was handed out, and that is the dangerous overlap, for instance during a printer search with a long timeout. A lock would suggest a safety it does not give. Stating that Release must not be called while a diagnostic or search is running is more honest, and the getter keeps its present behaviour.

A test on a machine with the components registered should pin down four things: two reads without a release return the same object, a read after a release returns a different and usable one, releasing before first use and releasing twice both pass quietly, and an interface kept across a release is no longer usable. Existing callers need no change, since every property keeps its name and type and nothing calls Release on their behalf.

@@ -1,9 +1,12 @@
 namespace BrivoDor.Model
 {
+    using System.Runtime.InteropServices;
     using HPDiagnosticCoreLib;
 
     /// <summary>
     /// Provides a wrapper for DiagnosticCore API client/server access.
+    /// The COM components are created on first use and are kept until 
+    /// <see cref="Release" /> is called.
     /// </summary>
     class DignosticCoreClient
     {
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets gets the Client Instance.
+        /// Gets the Client Instance. The COM components are created on the first access 
+        /// and once more on the first access after <see cref="Release" />.
         /// </summary>
         /// <value>Singelton Instance of DignosticCoreClient.</value>
         public static DignosticCoreClient Instance
@@ -44,6 +48,7 @@
                 if (_instance == null)
                 {
                     _instance = new DignosticCoreClient();
+                    // Reached on first use and again after a release.
                     Register();
                 }
 
@@ -52,6 +57,32 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Releases all DiagnosticCore COM components held by the client.
+        /// The next access to <see cref="Instance" /> creates a new set.
+        /// Does nothing when no components are held.
+        /// </summary>
+        /// <remarks>
+        /// Interfaces read from the client before this call are disconnected and must 
+        /// not be used any more, read them again from <see cref="Instance" />.
+        /// Do not call this while a diagnostic or a printer search is running.
+        /// </remarks>
+        public static void Release()
+        {
+            _instance = null;
+
+            // Reverse order of creation.
+            ReleaseComponent(ref _wirelessInfo);
+            ReleaseComponent(ref _macFilteringInfo);
+            ReleaseComponent(ref _pInstallationCore);
+            ReleaseComponent(ref _networkInfo);
+            ReleaseComponent(ref _hardwareDiagnose);
+            ReleaseComponent(ref _Device);
+            ReleaseComponent(ref _scanDiagnose);
+            ReleaseComponent(ref _printDiagnose);
+            ReleaseComponent(ref _deviceEnumerator);
+        }
 
         /// <summary>
         /// Instaciate the DiagnosticCore COM class.
@@ -70,6 +101,24 @@
         }
 
         /// <summary>
+        /// Clears the given field and releases the COM component it referred to.
+        /// </summary>
+        /// <typeparam name="T">COM interface type of the component.</typeparam>
+        /// <param name="component">Field that holds the component, may be null.</param>
+        private static void ReleaseComponent<T>(ref T component)
+            where T : class
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            T released = component;
+            component = null;
+            Marshal.ReleaseComObject(released);
+        }
+
+        /// <summary>
         /// Gets COM interface that helps to detect the previously added printes 
         /// or to find the printers in the Network.
         /// </summary>
